The number display crashes on negative scores. `WaveView` and `ResultView` send any score below 1000 to the three-digit path, negatives included. Digit extraction on a negative value gives a negative sprite index, so the lookup into the `NUMBER` sprites throws. The slot is then left half drawn, or, for values like -1000, quietly shows zeros.

Both views should accept any int without throwing:
- Values of 100000 or more keep showing as 99999, as they do today.
- Negative values are treated as zero. In the wave view that means the zero look, and in the result view three zero digits.

Both view methods follow the same pattern. They hide the first five children of `TimeObject[block]`, pick a digit count with a chain of comparisons on `score`, and hand off to an image helper. The helper computes each digit as `(int)((score / Mathf.Pow(10, i)) % 10)` and uses it as an index into the `NUMBER` array. Apart from the zero test in `WaveView`, the chains only test upper bounds: `score < 1000`, `score < 10000`, `score < 100000`, then the 99999 clamp. Nothing bounds the value from below, so every negative int falls into the `score < 1000` branch with three digits.

For a negative dividend, the float remainder in C# keeps the sign of the dividend. Take `WaveView(i, -42)`:
- -42 is not 0, so it reaches `ImageTime(-42, 3)`.
- For child 0, -42 / 1 is -42, and -42 % 10 is -2, which casts to -2.
- `NUMBER[-2]` throws an IndexOutOfRangeException.

By that point child 0 has already been activated. The slot is left showing whatever sprite it held before, and the other two digits are never drawn. `ResultView` with -5 fails the same way at the first digit.

Some negatives do not throw but are still wrong. For -1000, each remainder is -0, which casts to 0, so the display reads 000 with no error. That is not even the right magnitude. The digit count has the same gap: -123456 counts as "small" and gets three digits, not the clamp.

Callers pass per-wave times and a summed total. These are probably never negative in normal play, but nothing enforces that. The view methods are public and are the only gate before the indexing, so the range should be settled there.

I want one normalisation step that runs before the digit count is chosen:
- Negatives become 0.
- Anything above 99999 becomes 99999.
- Everything in between is left alone.

The digit count then becomes a simple function of a value already known to lie in 0 to 99999: three below 1000, four below 10000, five otherwise. Both views share these two small helpers. That way the two comparison chains, which are currently duplicated with only the helper call differing, cannot drift apart again.

Once the helpers exist, the explicit `ImageTime(99999, 5)` and `ImageResultTime(99999, 5)` branches are covered by the clamp. The old `score < 100000` branch becomes the five-digit default.

I considered two alternatives.
- Guarding inside `ImageTime` and `ImageResultTime`, for example taking the absolute value of each digit. That would stop the crash, but -42 would render as 042. That is a misleading positive number, and the digit count would still be computed from the unclamped value.
- Showing a minus sign. That needs a sprite that does not obviously exist, since the layout only has five digit children and sprite 10 is already used for the blank zero look.

Treating negatives as zero fits what each view already does for zero:
- `WaveView` keeps its zero case, so a negative wave time lights all five children with sprite 10, exactly like 0 does.
- `ResultView` has no zero case, so a negative total shows three zero digits, exactly like 0 does.

The comparison for the zero case now runs on the clamped value, so this happens without an extra branch.

Behaviour for valid scores must stay identical. With the new lines:
- `WaveView(i, 42)` clamps to 42 and gets a digit count of 3, so it still draws 0, 4, 2 from child 2 down to child 0.
- 1234 gives four digits.
- 56789 gives five.
- 150000 clamps to 99999 with five digits, which is what the old final branch produced.
- `ResultView(n, 0)` still takes the three-digit path and shows 000.

The float digit extraction is untouched. For integers up to 99999, the division by an exact power of ten stays accurate enough that the cast picks the right digit. Its only weakness was negative input, which can no longer reach it.

Several comments need mending:
- The file header says the views "clamp it at 99999". It should say that the score is held to the range 0 to 99999.
- The comment in `ResultView` should mention that a negative score also ends up as three zeros.
- The comment over the extraction in `ImageTime` should note that the index stays within 0 to 9 only because the view methods never pass a negative value.
- The wave comment about 100000 or more moves next to the clamp and gains the negative case.

A test should pin down:
- `WaveView` with -42 and with `int.MinValue` leaves all five children active with sprite 10 and does not throw.
- `ResultView` with -5 and with -1000 shows exactly three active children, all showing the zero sprite.
- `ResultView` with 100000 and with `int.MaxValue` shows five nines.
- Boundary values 999, 1000, 9999 and 10000 keep producing 3, 4, 4 and 5 active children in both views.

@@ -2,7 +2,8 @@
  * Draws numbers as rows of digit images under one of several TimeObject slots. load must run first
  * to fetch the wave and result digit sets; WaveView draws from the wave set and ResultView from
  * the result set. Both hide the slot's first five children, choose how many digits to show from
- * the score's size, clamp it at 99999, and then enable and fill that many children. Child i shows
+ * the score's size, hold it to the range 0 to 99999 (a negative score is drawn as zero), and then
+ * enable and fill that many children. Child i shows
  * the 10^i digit, so child 0 holds the ones place. OBJ carries the chosen slot from each view
  * method to its image helper.
  */
@@ -37,29 +38,20 @@
             OBJ.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        // Negative values cannot be drawn digit by digit, so they are treated as zero, and
+        // values of 100000 or more show as 99999.
+        score = ClampScore(score);
+
         // A zero score lights all five children with sprite 10 instead of with zero digits.
         if (score == 0)
         {
             ImageTime(score, 5);
         }
-        else if (score < 1000)
+        else
         {
             // At least three digits are shown, so 42 appears as 0, 4, 2 reading from child 2 down
             // to child 0.
-            ImageTime(score, 3);
-        }
-        else if (score < 10000)
-        {
-            ImageTime(score, 4);
-        }
-        else if (score < 100000)
-        {
-            ImageTime(score, 5);
-        }
-        else
-        {
-            // Values of 100000 or more show as 99999.
-            ImageTime(99999, 5);
+            ImageTime(score, DigitCount(score));
         }
     }
     public void ResultView(int block, int score)
@@ -70,23 +62,10 @@
             OBJ.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Unlike WaveView, zero has no special case here and appears as three zero digits.
-        if (score < 1000)
-        {
-            ImageResultTime(score, 3);
-        }
-        else if (score < 10000)
-        {
-            ImageResultTime(score, 4);
-        }
-        else if (score < 100000)
-        {
-            ImageResultTime(score, 5);
-        }
-        else
-        {
-            ImageResultTime(99999, 5);
-        }
+        // Unlike WaveView, zero has no special case here and appears as three zero digits, and so
+        // does any negative score once it is clamped.
+        score = ClampScore(score);
+        ImageResultTime(score, DigitCount(score));
     }
     private void ImageTime(int score, int num)
     {
@@ -100,7 +79,8 @@
             else
             {
                 // Dividing by a float power and then taking mod 10 isolates digit i; for 1234 at
-                // i=2, 1234/100 is 12.34, mod 10 gives 2.34, and the cast gives 2.
+                // i=2, 1234/100 is 12.34, mod 10 gives 2.34, and the cast gives 2. The view methods
+                // never pass a negative score, so the index stays within 0 to 9.
                 OBJ.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ClassNumberWave.NUMBER[(int)((score / Mathf.Pow(10, i)) % 10)];
             }
         }
@@ -115,4 +95,29 @@
             OBJ.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ClassNumberResult.NUMBER[(int)((score / Mathf.Pow(10, i)) % 10)];
         }
     }
+    private int ClampScore(int score)
+    {
+        if (score < 0)
+        {
+            return 0;
+        }
+        if (score > 99999)
+        {
+            return 99999;
+        }
+        return score;
+    }
+    private int DigitCount(int score)
+    {
+        // Expects a score already held to 0 to 99999.
+        if (score < 1000)
+        {
+            return 3;
+        }
+        if (score < 10000)
+        {
+            return 4;
+        }
+        return 5;
+    }
 }
